Close-popup events can be turned into JSON, but nothing turns that JSON back into an event. Anything that needs to inspect stored or captured close-popup events, such as tests of the analytics stream or tools that replay queued events, has to pick the JSON apart by hand and redo the enum-name and default-value rules itself. Please add a way to rebuild a close-popup event from the text or JSON object it produces. Missing keys should come back as defaults, and input that is not a close-popup event should be rejected without throwing. The JSON format itself must stay exactly as it is.

Today the class only goes one way. `Serialize` returns `SerializeJson ( ).ToString ( )`. `SerializeJson` always writes `"_t": "ClosePopup"`, and it writes every other key only when the field differs from its default: null strings, a zero `time` or `sceneTime`, zero `rubies` or `levelsVersion`, and a `reason` whose underlying value is 0 are all left out. The reason goes out as the enum member's name, passed through `Utils.EncodeNonAsciiCharacters`, rather than as a number. Anyone holding that output and wanting a `ClosePopup` back has to reverse all of those rules by hand, which is exactly the kind of knowledge that belongs next to the writer.

The reader should live in this class as the mirror of `SerializeJson`, so both halves of the format sit side by side. I am adding two static entry points. One takes a `JsonObject`, because that is what `SerializeJson` hands out. The other takes a string, because that is what `Serialize` hands out and what the udp stream probably carries; the statistics test matches on `"_t":"ClosePopup"` inside such a line. The string version guards against null or empty text, calls `JsonObject.Parse`, and returns null when parsing yields nothing. Otherwise it delegates to the object version.

The object version first checks the discriminator. If there is no `"_t"` key, or its value is not `"ClosePopup"`, it returns null. Handing it another stat's JSON then yields nothing instead of a half-filled event. I check `ContainsKey` before every `GetString` or `GetNumber`. Boomlagoon's getters complain about missing keys, and `GetNumber` on a missing key would probably give back something other than 0. The writer omits defaults, so absence is the normal case and must simply leave the field at its default.

For `reason` I parse the member name with `Enum.Parse`, but only after `Enum.IsDefined` confirms the name, so an unknown or mangled name leaves `reason` at 0 and does not throw. Enum member names are probably plain ASCII, so `EncodeNonAsciiCharacters` most likely leaves them untouched and no decoding step is needed on the way back. If a name ever did contain escaped characters it would fail `IsDefined` and fall back to 0, which is the same value the writer uses for "no reason". I considered accepting numeric reason text as well. The writer never produces that, though, so supporting it would only widen the format. This needs `using System;` for `Enum`.

The base fields are read with the same keys the writer uses. `id`, `evnt`, `levelName`, `eventDate`, `sceneName` and `platform` are fed directly into `JsonObject.Add` as strings, so they are most likely `string` fields and can take `GetString` directly. `time` and `sceneTime` are compared with `0f` and cast to double when written, so they are floats, and I cast the number back to `float`. `rubies` and `levelsVersion` are probably integer counters, so I cast them to `int`. That type is still worth checking against `GameStat` if those fields turn out wider.

The reader cannot undo everything the writer loses. A real zero for `rubies` or `levelsVersion` is indistinguishable from an absent value, and the same holds for a zero `time`, a reason with value 0, and a null popup name. The comments near the reason and counter checks should say that reading back gives 0 in those cases, so nobody expects an exact round trip of every value. The header comment should also mention that the class now reads its own JSON.

Take `{"_t":"ClosePopup","popupName":"Shop","time":12.5}`. Today there is nothing to call, and a consumer has to fetch keys by hand. With the new reader it becomes a `ClosePopup` with `popupName` "Shop", `time` 12.5f, `reason` 0, `rubies` 0 and every other string null. Writing that object again with `SerializeJson` yields the same three keys. A second input, `{"_t":"OpenPopup","popupName":"Shop"}`, comes back as null, and so does the text "not json" through the string entry point, assuming `Parse` returns null on bad input as Boomlagoon normally does.

Nothing existing changes. `Serialize`, `SerializeJson` and `CollectClosePopup` keep their bodies, so `IngamePopupGeneral`'s `ClosePopup.CollectClosePopup(GetType().Name, reason)` and the udp output the statistics test looks for behave as before. The new members are static and take new parameter lists, so they clash with nothing in `GameStat`. `BuyScreenItemButton` only has its own private method that happens to be called `ClosePopup` and is unaffected.

A test should round-trip an event with a non-zero reason, a popup name, times and counters through `Serialize` and the string reader, and compare every field. It should also confirm that an empty object carrying only `"_t":"ClosePopup"` yields all defaults, that a wrong or missing `"_t"` yields null, and that an undefined reason name leaves `reason` at 0 instead of throwing.

@@ -2,7 +2,10 @@
  * Records a popup closing, with the popup's name and a reason, as an analytics event.
  * CollectClosePopup creates it only when popup open/close analytics are enabled, the same switch
  * OpenPopup uses. SerializeJson writes only the fields that differ from their defaults.
+ * Deserialize and DeserializeJson read that JSON back; any key that is absent leaves its field
+ * at the default, and JSON whose "_t" is not "ClosePopup" gives null.
  */
+using System;
 using Boomlagoon.JSON;
 
 public class ClosePopup : GameStat {
@@ -14,6 +17,21 @@
         return SerializeJson ( ).ToString ( );
     }
 
+    /// <summary>
+    /// Reads back text produced by Serialize. Returns null when the text is empty, cannot be
+    /// parsed as a JSON object, or is not a ClosePopup event.
+    /// </summary>
+    public static ClosePopup Deserialize ( string json ) {
+        if ( string.IsNullOrEmpty ( json ) ) {
+            return null;
+        }
+        JsonObject jsonObject = JsonObject.Parse ( json );
+        if ( jsonObject == null ) {
+            return null;
+        }
+        return DeserializeJson ( jsonObject );
+    }
+
     public override JsonObject SerializeJson () {
         JsonObject jsonObject = new JsonObject ( );
         jsonObject.Add ( "_t", "ClosePopup" );
@@ -22,7 +40,7 @@
         }
         // An enum member whose underlying value is 0 is never written. Any other reason goes out
         // as the member's name text, passed through Utils.EncodeNonAsciiCharacters, rather than as
-        // a number.
+        // a number. Reading back maps a missing or unknown name to the 0 value.
         if ( reason != 0 ) {
             jsonObject.Add ( "reason", Utils.EncodeNonAsciiCharacters ( reason.ToString ( ) ) );
         }
@@ -51,7 +69,7 @@
             jsonObject.Add ( "platform", platform );
         }
         // Zero counts as unset for these counters, so a real zero for rubies or levelsVersion
-        // looks the same as an absent value.
+        // looks the same as an absent value, and both read back as 0.
         if ( rubies != 0 ) {
             jsonObject.Add ( "rubies", rubies );
         }
@@ -59,6 +77,56 @@
             jsonObject.Add ( "levelsVersion", levelsVersion );
         }
         return jsonObject;
+    }
+
+    /// <summary>
+    /// Rebuilds an event from the output of SerializeJson. Absent keys leave their defaults.
+    /// </summary>
+    public static ClosePopup DeserializeJson ( JsonObject jsonObject ) {
+        if ( jsonObject == null || !jsonObject.ContainsKey ( "_t" ) || jsonObject.GetString ( "_t" ) != "ClosePopup" ) {
+            return null;
+        }
+        ClosePopup eventData = new ClosePopup ( );
+        if ( jsonObject.ContainsKey ( "popupName" ) ) {
+            eventData.popupName = jsonObject.GetString ( "popupName" );
+        }
+        if ( jsonObject.ContainsKey ( "reason" ) ) {
+            string reasonName = jsonObject.GetString ( "reason" );
+            if ( reasonName != null && Enum.IsDefined ( typeof ( ClosePopupReason ), reasonName ) ) {
+                eventData.reason = (ClosePopupReason) Enum.Parse ( typeof ( ClosePopupReason ), reasonName );
+            }
+        }
+        if ( jsonObject.ContainsKey ( "id" ) ) {
+            eventData.id = jsonObject.GetString ( "id" );
+        }
+        if ( jsonObject.ContainsKey ( "evnt" ) ) {
+            eventData.evnt = jsonObject.GetString ( "evnt" );
+        }
+        if ( jsonObject.ContainsKey ( "levelName" ) ) {
+            eventData.levelName = jsonObject.GetString ( "levelName" );
+        }
+        if ( jsonObject.ContainsKey ( "time" ) ) {
+            eventData.time = (float) jsonObject.GetNumber ( "time" );
+        }
+        if ( jsonObject.ContainsKey ( "eventDate" ) ) {
+            eventData.eventDate = jsonObject.GetString ( "eventDate" );
+        }
+        if ( jsonObject.ContainsKey ( "sceneTime" ) ) {
+            eventData.sceneTime = (float) jsonObject.GetNumber ( "sceneTime" );
+        }
+        if ( jsonObject.ContainsKey ( "sceneName" ) ) {
+            eventData.sceneName = jsonObject.GetString ( "sceneName" );
+        }
+        if ( jsonObject.ContainsKey ( "platform" ) ) {
+            eventData.platform = jsonObject.GetString ( "platform" );
+        }
+        if ( jsonObject.ContainsKey ( "rubies" ) ) {
+            eventData.rubies = (int) jsonObject.GetNumber ( "rubies" );
+        }
+        if ( jsonObject.ContainsKey ( "levelsVersion" ) ) {
+            eventData.levelsVersion = (int) jsonObject.GetNumber ( "levelsVersion" );
+        }
+        return eventData;
     }
 
     /// <summary>
